Limb movement detection takes every limb movement period of the scoring context into the merging and grouping, with no way to leave one out. Movements that go with another event, such as a breathing event, therefore count towards a periodic series and can produce or stretch a marker that should not be there. Whoever sets up the phase should be able to say which movements to disregard, without altering the context's own periods, and to see how many were disregarded so far. A failure in that decision must reach the caller. Progress must still complete, and existing uses must behave as they do now.

Process takes one period per call from m_Reference.GetPeriods() and hands it straight to m_LMMergeLocator. Nothing between the list and the locator asks whether the period belongs in the detection. The constructor accepts only the settings and the scoring context, so a caller has no place to express such a wish. Whatever is in the list shapes the merged movements, and through them the periodic series that end up as markers on the scoring.

That matters because a limb movement is not always a candidate for a periodic series. One that accompanies a breathing event is the usual example, and the phase knows nothing about breathing events. I do not want to teach it about them either, since that would tie it to other detectors and other marker types. What it can do is accept a yes or no answer per period from someone who does know, and Predicate<Period> from the standard library says exactly that.

The alternative is to let the caller remove periods from the context before the phase runs. GetPeriods() returns the list the phase itself works on, and other code probably reads the same list, so removing entries there would lose movements that still deserve to be kept as plain limb movements. Filtering the finished series is no better: by then the unwanted movement has already been counted or has joined two neighbours, and a marker does not tell which movements it was built from.

So the rule has to act before the merge locator. A movement that is left out then cannot bridge the gap between two others, and it cannot supply a member to a series. Removing it also leaves a longer distance between the movements on either side, which may break a series or keep one from forming. I consider that the right result, because the series should be judged on the remaining movements alone.

I keep the two-argument constructor and let it pass null to a new three-argument one. Null means that nothing is left out, so existing construction code compiles and takes the same route through the locator. The settings object would be another home for the option, but a rule about particular periods depends on the recording being scored, whereas settings are more likely plain values that may also be saved.

Take four periods starting at 10, 40, 70 and 100 seconds, with the second one belonging to a breathing event. Under the present lines all four reach the locator, and progress reads 0.25, 0.5, 0.75 and 1. With a rule that returns true for the second, the locator gets those at 10, 70 and 100, ExcludedCount becomes 1 on the second call, and progress reads the same four values. With the two-argument constructor, all four reach the locator as before and ExcludedCount stays 0.

Progress therefore has to count handled periods, not fed ones. If a left-out period did not advance m_LMsProcessed, the phase would meet it again on the next call and never finish. Advancing the counter first, into a local index, covers both routes, and a list in which every period is left out still ends at 1. The header comment calls progress the share of periods fed, which stops being accurate, so I reword it.

Exceptions need some care. The existing bare catch swallows whatever the locator throws, and I leave that alone. Asking the rule inside the same try block would hide its failures too, and a movement would silently drop out of the result because of a mistake in the caller's code. I ask the rule outside the try block, so its exception reaches whoever called Process. The counter has already moved by then, so a caller that carries on does not hit the same period again; progress catches up on the next call that completes.

There is one trap in moving the question out of the try block. Today an index past the end of the list, should a further call arrive after the last period, is also swallowed by that catch. If the rule lookup indexed the list without a check, the same call would start throwing once a rule is present. IsExcluded therefore answers false when the index is not below the count, and the call goes on to the try block and ends as it does now.

A test should use a rule that picks one period out of several and check that ExcludedCount is 1 and that progress reaches 1 after as many calls as there are periods. A second should leave out a movement lying between two close neighbours and confirm that it no longer joins them. A third should give a rule that throws and expect the exception from Process, with the following call taking the next period. Last, the same periods through the old constructor and through the new one with null should give identical markers.

@@ -2,8 +2,9 @@
  * Takes the limb movement periods from a scoring context, sorts them by start, and feeds them one
  * per Process call into a merge locator. The merged periods go on to a second locator that groups
  * them into periodic series. Each series found becomes a periodic limb movement marker on the
- * context's scoring, but only when that scoring is not null. Progress is the share of periods fed
- * so far, and IsDone turns true at 1.0. Finalizing flushes the merge locator before the group
+ * context's scoring, but only when that scoring is not null. An optional exclusion rule keeps
+ * chosen periods away from both locators. Progress is the share of periods handled so far, fed or
+ * left out, and IsDone turns true at 1.0. Finalizing flushes the merge locator before the group
  * locator so that merged periods still pending reach the grouping step.
  */
 using System;
@@ -32,14 +33,34 @@
     private MarkerPeriodLocator m_PLMGroupsLocator;
 
     int m_LMsProcessed;
+    // Returns true for periods to leave out, null when all of them take part.
+    readonly Predicate<Period> m_ExclusionRule;
+    int m_ExcludedCount;
     private static Comparison<Period> m_Comparison;
 
     #endregion
 
 
 
+    /// <summary>
+    /// Creates the phase with every limb movement taking part in the detection
+    /// </summary>
     public LimbMovementPhase(LimbMovementSettings settings, ScoringContext reference)
+        : this(settings, reference, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the phase with a rule that leaves chosen limb movements out of the detection
+    /// </summary>
+    /// <param name="settings">Limits for the merging and the grouping</param>
+    /// <param name="reference">Context that holds the periods and the scoring</param>
+    /// <param name="exclusionRule">Returns true for a period to leave out, for example one that
+    /// goes with a breathing event. Null leaves nothing out.</param>
+    public LimbMovementPhase(LimbMovementSettings settings, ScoringContext reference,
+        Predicate<Period> exclusionRule)
+    {
+        m_ExclusionRule = exclusionRule;
         m_Settings = settings;
         m_Reference = reference;
         m_Progress = 0;
@@ -80,6 +101,14 @@
         get { return m_Progress >= 1.0; }
     }
 
+    /// <summary>
+    /// Number of limb movements the exclusion rule has left out so far
+    /// </summary>
+    public int ExcludedCount
+    {
+        get { return m_ExcludedCount; }
+    }
+
     public override bool Initialize()
     {
         List<Period> marks = m_Reference.GetPeriods();
@@ -99,14 +128,23 @@
         }
         if (m_Reference.GetPeriods().Count > 0)
         {
-            try
+            // The counter advances first, so each call handles one period and the next call
+            // moves on even if the rule or the locator throws.
+            int index = m_LMsProcessed++;
+            if (IsExcluded(index))
             {
-                // The index is taken before the counter advances, so each call feeds one period
-                // and moves on even if the locator throws, since any exception is swallowed.
-                m_LMMergeLocator.Process(m_Reference.GetPeriods()[m_LMsProcessed++]);
+                m_ExcludedCount++;
             }
-            catch
+            else
             {
+                try
+                {
+                    // Any exception from the locator is swallowed.
+                    m_LMMergeLocator.Process(m_Reference.GetPeriods()[index]);
+                }
+                catch
+                {
+                }
             }
             // For example, after 3 of 12 periods the progress is 0.25.
             m_Progress = m_LMsProcessed / (double)m_Reference.GetPeriods().Count;
@@ -120,6 +158,17 @@
         return true;
     }
 
+    // Exceptions from the rule are passed on, since a rule that fails unnoticed would change
+    // which movements count. An index past the end is never shown to the rule.
+    bool IsExcluded(int index)
+    {
+        if (m_ExclusionRule == null || index >= m_Reference.GetPeriods().Count)
+        {
+            return false;
+        }
+        return m_ExclusionRule(m_Reference.GetPeriods()[index]);
+    }
+
     public override void Finalizing()
     {
         m_LMMergeLocator.FinalizeAll();
